Finishing a level shows up to three stars, but apart from the unlocked level count the game keeps nothing about how well the player did. Replaying a level to beat a score or earn more stars has no lasting effect. The game cannot tell the player they set a new record, and a menu has nothing to read if it wants to show per-level stars.

Each level should remember its best score and best star count, and that record should only ever go up. Failed rounds should never count. A passed round that beats the record should be able to reveal a "new best" marker. A score label should also be able to show the current best. Scenes without these extra objects must keep working exactly as they do today.

At the moment `LevelManager` reacts to `Globals.LevelCompleted` by starting either `LevelPassed` or `LevelFailed`. In `LevelPassed`, the three star objects `C1`, `C2` and `C3` are switched on against `Globals.OneStar`, `Globals.TwoStar` and `Globals.ThreeStar`. After that, the only thing written to `PlayerPrefs` is the unlocked count under the key "LevelsUnlcoked", and only when `Application.loadedLevel >= Globals.levelsunlocked`. The score and the stars are shown once and then lost. The next `Start` sets `Globals.score` back to 0, and nothing carries the result forward. That gap is what I want to close.

The data I need is already at hand when the round ends. `Globals.score` holds the final score, the thresholds for this scene were written in `Awake` by `StarScores`, and `Application.loadedLevel` identifies the level. The unlocked count is already derived from the scene index, so I will key the records by scene index. I will use one `PlayerPrefs` integer for the best score and one for the best star count, with the scene index appended to a fixed prefix. The "LevelsUnlcoked" key keeps its odd spelling and its behaviour, because saved games rely on it.

The records are loaded in `Start`, right after the `Globals` resets, into two static fields on `LevelManager`: `BestScore` and `BestStars`. I make them static for the same reason the rest of the round state lives in `Globals`. `TextManager` is a separate component and needs to read the best score without holding a reference to the manager. `Globals` itself is defined elsewhere, and this task does not justify adding members to it.

Saving happens in a small method on `LevelManager`, `RecordBest(level, score)`. It returns whether the score is a new best. It works out the star count and raises the stored stars if they went up, then does the same for the score. The "only rises" rule copies the unlocked count just above it, where replaying an earlier scene changes nothing. I considered overwriting the record with the latest result. That would let a weak replay erase a good run, which defeats the point of keeping a record.

One edge case needs care. With a plain `score > BestScore` test, a level cleared for the first time with a score of 0 would never be written, because the default read from `PlayerPrefs.GetInt` is also 0. A menu could then not tell "never cleared" from "cleared with nothing". So `RecordBest` checks `PlayerPrefs.HasKey` on the score key first. The first pass of a level always writes both values and counts as a new best, whatever the score.

The star count must match what the player just saw. The display tests each threshold on its own: `C3` appears whenever `Globals.score >= Globals.ThreeStar`, even if the two-star test failed. So `StarsFor` adds one for each threshold reached instead of returning the highest one reached. With ascending thresholds, which is the normal setup, the two readings agree. If a scene ever ships odd thresholds, the stored count still equals the number of stars shown. The star display itself stays exactly as it is, with the same delays and the same comparisons.

Failed rounds are not recorded. `LevelFailed` never looks at the thresholds and never writes `PlayerPrefs` today. A high score in a round the player lost should not become the level's best, or the stars on a level-select screen would credit a level the player has not passed.

For the "new best" marker I add an optional `NewBestText` transform next to the other end-screen objects. It is switched on in `LevelPassed` only when `RecordBest` returns true, and only if the field is assigned. Scenes that do not add the object behave as before. The marker appears after the stars and after the unlock save, and before the last 0.3 second wait that brings up `next`, `menu` and `replay`. The button timing therefore does not change.

While working in the two coroutines, I also fold their shared end-screen reveal into one method, `ShowEndScreen`. Both of them show the interstitial ad, then the headline, then switch on `Paper`, switch off `ScoreMesh` and `ScoreText`, and switch on `EndScore`, `GC1`, `GC2` and `GC3`. The only difference is `PassText` versus `FailText`. Keeping two copies would mean any future change to the end screen, such as where the new best label belongs, has to be made twice. The helper takes the headline as a parameter and keeps the same order, with the ad first and then the headline. What the player sees stays the same.

`TextManager` gets an optional `bestscore` label that shows "Best: " followed by `LevelManager.BestScore`. It is refreshed every frame next to the other two labels, so it updates the moment a pass raises the record. One scene builds `TextManager` in code with `AddComponent<TextManager>()` and only wires the existing labels. So the new label must be null-checked, and the other two lines stay exactly as they are. The comment above the label updates now has to mention the third, optional label. The header comment at the top of the file also needs updating, since it says only the unlocked count is saved.

Here is an example. Take scene 3 with thresholds 50, 100 and 150, no stored records, and a passed round scoring 120. Today `C1` and `C2` appear, "LevelsUnlcoked" is raised if needed, and nothing else is kept. After the change, the same two stars appear, "BestScore3" becomes 120, "BestStars3" becomes 2, and `NewBestText` is shown if it is assigned. Now replay scene 3 and pass with 80. Today this is indistinguishable from the first round. After the change, `StarsFor(80)` is 1 and 80 is not above 120, so nothing is written, `RecordBest` returns false and no marker appears. A failed round with 200 writes nothing either way.

The `Pan` movement, the 0.3 second input gate in `FreeScores` and `SpeedUpPan` are untouched, so the pan still ends at its `pointB` as before.

Tests should pin down several things. A first pass with score 0 stores 0 under both keys and reports a new best. A lower replay leaves both keys unchanged. A higher replay raises both. A failed round writes neither key. `StarsFor` returns 0 to 3 for scores below, between and above ascending thresholds. A `TextManager` without a `bestscore` label keeps updating `levelscore` and `endscore` with no error.

@@ -3,8 +3,9 @@
  * and opens input after 0.3 seconds; Pan moves an object toward pointB at a rate scaled by
  * Globals.panspeed, and SpeedUpPan raises that rate on click. When Globals.LevelCompleted becomes
  * 1 or 2, LevelManager plays a sound and reveals the pass or fail screen. On a pass, stars are
- * shown against thresholds that StarScores writes in Awake, and the unlocked count is saved.
- * TextManager mirrors the score every frame.
+ * shown against thresholds that StarScores writes in Awake, and the unlocked count is saved along
+ * with the level's best score and best star count, which only ever rise. TextManager mirrors the
+ * score every frame, and the best score too when it has a label for it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 	public Transform next;
 	public Transform menu;
 	public Transform replay;
+	/// <summary>
+	/// Optional label revealed on a pass when the round sets a new best score for this level.
+	/// </summary>
+	public Transform NewBestText;
+	/// <summary>
+	/// Best score and best star count recorded for the current level. They are loaded in Start and
+	/// raised when a passed round beats them; TextManager reads BestScore for its best label.
+	/// </summary>
+	public static int BestScore;
+	public static int BestStars;
 
 	public virtual void Start()
 	{
@@ -47,6 +58,9 @@
 		Globals.panspeed = 1;
 		Globals.panover = 0;
 		Globals.LevelCompleted = 0;
+		// Records are kept per scene index, in the same way as the unlocked count.
+		BestScore = PlayerPrefs.GetInt(BestScoreKey(Application.loadedLevel), 0);
+		BestStars = PlayerPrefs.GetInt(BestStarsKey(Application.loadedLevel), 0);
 		// Input gated by Globals.levelopen stays off for the first 0.3 seconds of the level.
 		StartCoroutine(FreeScores());
 	}
@@ -57,31 +71,69 @@
 		Globals.levelopen = 1;
 	}
 
-	public virtual void Update()
-	{
-		// LevelCompleted 1 means passed and 2 means failed; clippers[0] is the pass sound and
-		// clippers[1] the fail sound.
-		if (Globals.LevelCompleted == 1 && winonce == 0)
-		{
-			winonce = 1;
-			GetComponent<AudioSource>().clip = clippers[0];
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(LevelPassed());
-		}
-		if (Globals.LevelCompleted == 2 && loseonce == 0)
-		{
-			loseonce = 1;
-			GetComponent<AudioSource>().clip = clippers[1];
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(LevelFailed());
-		}
-	}
-
-	public virtual IEnumerator LevelPassed()
-	{
-		yield return new WaitForSeconds(1);
+	public static string BestScoreKey(int level)
+	{
+		return "BestScore" + level;
+	}
+
+	public static string BestStarsKey(int level)
+	{
+		return "BestStars" + level;
+	}
+
+	/// <summary>
+	/// Counts the stars a score earns with this scene's thresholds, one for each threshold reached,
+	/// so the count always matches the stars LevelPassed shows.
+	/// </summary>
+	public static int StarsFor(int score)
+	{
+		int stars = 0;
+		if (score >= Globals.OneStar)
+		{
+			stars++;
+		}
+		if (score >= Globals.TwoStar)
+		{
+			stars++;
+		}
+		if (score >= Globals.ThreeStar)
+		{
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Saves the score and star count of a passed round when they beat the stored record for the
+	/// level. The first pass of a level is always recorded, even with a score of 0. Returns whether
+	/// the score is a new best.
+	/// </summary>
+	public virtual bool RecordBest(int level, int score)
+	{
+		bool first = !PlayerPrefs.HasKey(BestScoreKey(level));
+		int stars = StarsFor(score);
+		if (first || stars > BestStars)
+		{
+			BestStars = stars;
+			PlayerPrefs.SetInt(BestStarsKey(level), BestStars);
+		}
+		if (first || score > BestScore)
+		{
+			BestScore = score;
+			PlayerPrefs.SetInt(BestScoreKey(level), BestScore);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the interstitial and the parts of the end screen that passing and failing share, with
+	/// the given headline on top.
+	/// </summary>
+	public virtual void ShowEndScreen(Transform headline)
+	{
 		AdmobAd.Instance().ShowInterstitialAd();
-		PassText.gameObject.SetActive(true);
+		headline.gameObject.SetActive(true);
 		Paper.gameObject.SetActive(true);
 		ScoreMesh.gameObject.SetActive(false);
 		ScoreText.gameObject.SetActive(false);
@@ -89,6 +141,32 @@
 		GC1.gameObject.SetActive(true);
 		GC2.gameObject.SetActive(true);
 		GC3.gameObject.SetActive(true);
+	}
+
+	public virtual void Update()
+	{
+		// LevelCompleted 1 means passed and 2 means failed; clippers[0] is the pass sound and
+		// clippers[1] the fail sound.
+		if (Globals.LevelCompleted == 1 && winonce == 0)
+		{
+			winonce = 1;
+			GetComponent<AudioSource>().clip = clippers[0];
+			GetComponent<AudioSource>().Play();
+			StartCoroutine(LevelPassed());
+		}
+		if (Globals.LevelCompleted == 2 && loseonce == 0)
+		{
+			loseonce = 1;
+			GetComponent<AudioSource>().clip = clippers[1];
+			GetComponent<AudioSource>().Play();
+			StartCoroutine(LevelFailed());
+		}
+	}
+
+	public virtual IEnumerator LevelPassed()
+	{
+		yield return new WaitForSeconds(1);
+		ShowEndScreen(PassText);
 		yield return new WaitForSeconds(0.5f);
 		// Stars appear one by one after staggered delays, each only if the score reaches its
 		// threshold.
@@ -113,6 +191,12 @@
 			Globals.levelsunlocked = Application.loadedLevel + 1;
 			PlayerPrefs.SetInt("LevelsUnlcoked", Globals.levelsunlocked);
 		}
+		// The best score and stars only rise, like the unlocked count above; failed rounds never
+		// reach this point.
+		if (RecordBest(Application.loadedLevel, Globals.score) && NewBestText != null)
+		{
+			NewBestText.gameObject.SetActive(true);
+		}
 		yield return new WaitForSeconds(0.3f);
 		next.gameObject.SetActive(true);
 		menu.gameObject.SetActive(true);
@@ -122,15 +206,7 @@
 	public virtual IEnumerator LevelFailed()
 	{
 		yield return new WaitForSeconds(1);
-		AdmobAd.Instance().ShowInterstitialAd();
-		FailText.gameObject.SetActive(true);
-		Paper.gameObject.SetActive(true);
-		ScoreMesh.gameObject.SetActive(false);
-		ScoreText.gameObject.SetActive(false);
-		EndScore.gameObject.SetActive(true);
-		GC1.gameObject.SetActive(true);
-		GC2.gameObject.SetActive(true);
-		GC3.gameObject.SetActive(true);
+		ShowEndScreen(FailText);
 		yield return new WaitForSeconds(0.3f);
 		menu.gameObject.SetActive(true);
 		replay.gameObject.SetActive(true);
@@ -207,6 +283,10 @@
 {
 	public Text levelscore;
 	public Text endscore;
+	/// <summary>
+	/// Optional label for the level's best score; scenes that leave it unset are unaffected.
+	/// </summary>
+	public Text bestscore;
 
 	public virtual void Start()
 	{
@@ -214,8 +294,13 @@
 
 	public virtual void Update()
 	{
-		// Both labels are rebuilt every frame from Globals.score.
+		// Both score labels are rebuilt every frame from Globals.score, and the optional best label
+		// from LevelManager.BestScore.
 		levelscore.text = Globals.score.ToString();
 		endscore.text = "Score: " + Globals.score.ToString();
-	}
-}
+		if (bestscore != null)
+		{
+			bestscore.text = "Best: " + LevelManager.BestScore.ToString();
+		}
+	}
+}
